The today-absentees report loads only once, when the view model is built. A user who keeps the page open cannot fetch newer attendance without leaving and reopening it. The page should support pull-to-refresh and reload the report in place.

Today the constructor queues a single call to LoadData on the main thread, and nothing else ever calls it. LoadData already does the whole job. It checks the network, shows and hides the progress dialog, fetches the report, applies the class and section filter from Session, and assigns StudentList. So the only thing missing is a way for the page to run it again. A list page in Xamarin.Forms does that through pull-to-refresh. The view model needs to offer a command the list can bind as its RefreshCommand, plus an IsRefreshing flag that tells the list when to hide its spinner.

I want to reuse LoadData and not copy its fetch-and-filter logic. The command sets IsRefreshing, awaits LoadData and then clears the flag. LoadData swallows every exception in its empty catch, so the await always returns and the flag cannot stay stuck at true. The flag follows the existing property pattern, with a private field and a setter that calls OnPropertyChanged with the name. That way a two-way binding from the ListView works. I type the command as Xamarin.Forms Command, which the file already imports, so no new using is needed. I add no "already refreshing" guard. The ListView sets IsRefreshing to true itself before it runs the command, so such a guard would make every pull do nothing.

Reloading changes one assumption in LoadData. When offline, the comment says StudentList stays null. That only holds for the first load. On a refresh, the earlier list stays on screen while the offline alert shows, so the comment needs correcting. Non-success statuses also leave the previous list in place, which suits a refresh. The filter reads Session each time, so a refresh picks up the current class and section. ReportTypeText is built once and keeps its date, which its own comment already states.

For example, suppose five records match the selected class and a sixth student is marked absent later. Today the page keeps showing five until it is reopened. With the change, pulling the list fetches again and shows six. A test should check that executing RefreshCommand replaces StudentList, and that IsRefreshing is false afterwards even when the repository throws.

@@ -36,9 +36,27 @@
             set { _reportTypeText = value; OnPropertyChanged("ReportTypeText"); }
         }
 
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        public Command RefreshCommand { get; private set; }
+
         public MgmtClassWiseAttendanceReportViewModel()
         {
             TitleName = "Today Absentees";
+            // Pull-to-refresh reloads the report in place; LoadData swallows exceptions, so the
+            // flag is always cleared.
+            RefreshCommand = new Command(async () =>
+            {
+                IsRefreshing = true;
+                await LoadData();
+                IsRefreshing = false;
+            });
             // The constructor returns before loading finishes; alerts and dialogs in LoadData run
             // on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -51,8 +69,8 @@
         {
             try
             {
-                // When offline, only an alert is shown and StudentList stays null; the finally
-                // block still runs.
+                // When offline, only an alert is shown and StudentList keeps its current value
+                // (null before the first load); the finally block still runs.
                 if (!NetworkProvider.IsAvailable())
                 {
                     await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
